When CameraWork.Change is given a prefab that cannot be loaded, the scene ends up with no camera at all, because the old one is already gone by the time the load fails. A failed change should leave the current camera in place and usable, so Camera and Verify still report it, while the manager is still told that the change failed. Successful changes should behave as they do now.

Change calls Destroy on the current camera and clears cameraObject before anything is known about the new prefab. Only then does ChangeCamera call LoadCamera and pass the result to CameraChangeComplete. If the load returns false, the manager hears about it, but there is nothing left to go back to: the old object is already queued for destruction and the field is null. Scenes such as BattlePVPScene hand cameraWork.Camera straight on, so one bad path probably costs them their view.

The fix is a matter of order: the old camera should be destroyed only once its replacement exists. I still have to empty cameraObject before calling LoadCamera, since it probably refuses to load while a camera is held. So ChangeCamera keeps the old object in a local, clears the field, loads, and then either destroys the old object or puts it back. Falling back to a bare camera on failure would be the other option, but that throws away a working view along with its tag, depth and culling mask, when the existing camera is still good.

The wait loop in ChangeCamera can go. Change has already nulled the field, so the loop condition is false on the first check and it never yields; the coroutine runs through to CameraChangeComplete inside the StartCoroutine call. I keep it a coroutine, closed with yield break, so the manager is called at the same moment as today and the way Change starts the work stays as it is. Moving the swap inside the coroutine also means that if the coroutine cannot start, the old camera remains owned rather than lost. Destroy is deferred by Unity, so old and new already coexist briefly in a successful change today, and that does not get worse.

Take a camera A and a path whose asset does not load. Today A is destroyed, cameraObject ends as null, and the manager gets false. With the new order A is restored to cameraObject, is never passed to Destroy, and the manager still gets false. With a path that loads camera B, both versions end with B in the field, A destroyed and true reported. With no camera beforehand, a failed load leaves the field null as before, and a successful one has nothing to destroy.

Two things need checking. LoadCamera should touch backPosition only when it succeeds, which is probably so; otherwise Move would place the restored camera from the wrong base. And CameraWorkManager must not respond to false by calling Create in the belief that the slot is empty, since a camera is now still held there. A test should pin down that after a failed change the same object is still returned, is alive a frame later, and false is reported exactly once; and that after a successful change the old object is gone a frame later.

@@ -1,7 +1,8 @@
 /*
  * Owns one camera GameObject, a child of this object, and moves or swaps it. Create builds a
- * camera from a prefab or from scratch. Change destroys the current camera and then loads a new
- * prefab in a coroutine, which reports the outcome to CameraWorkManager. backPosition holds the
+ * camera from a prefab or from scratch. Change loads a new prefab in a coroutine, destroys the
+ * previous camera only if that load succeeds, and reports the outcome to CameraWorkManager.
+ * A failed Change keeps the previous camera. backPosition holds the
  * camera's first local position, and Move places the camera relative to it.
  */
 using System.Collections;
@@ -83,15 +84,10 @@
     }
 
     /// <summary>
-    /// The field is cleared at once, so ChangeCamera can load the replacement and the manager hears
-    /// the result through CameraChangeComplete.
+    /// Replaces the current camera with the prefab, or keeps it when the prefab does not load. The
+    /// manager hears the result through CameraChangeComplete.
     /// </summary>
     public void Change(CameraWorkManager manager, string prefabPapth) {
-        if ( this.cameraObject != null ) {
-            Destroy( this.cameraObject );
-            this.cameraObject = null;
-        }
-
         this.manager = manager;
         this.StartCoroutine( this.ChangeCamera(prefabPapth) );
     }
@@ -176,18 +172,27 @@
     }
 
     /// <summary>
-    /// Yields each frame while a camera object still exists, then loads the prefab.
+    /// Clears the field so that LoadCamera can fill it, then destroys the previous camera on
+    /// success or puts it back on failure.
     /// </summary>
     private IEnumerator ChangeCamera( string prefabPath ) {
-        while ( this.cameraObject != null ) {
-            yield return null;
-        }
+        GameObject previous = this.cameraObject;
+        this.cameraObject = null;
 
         bool succeed = this.LoadCamera( prefabPath );
+
+        if ( !succeed ) {
+            this.cameraObject = previous;
+        }
+        else if ( previous != null ) {
+            Destroy( previous );
+        }
 
         if ( this.manager != null ) {
             this.manager.CameraChangeComplete( succeed );
         }
+
+        yield break;
     }
     #endregion
 }
